The option holder spells out a private field, a getter body and a setter body for each of its six values, though none of those bodies does more than store or return the value. That buries a very small class under repetition, and because three of the values are plain flags, a mismatched field in one body would still compile. Please cut the class down so each value is declared once, in one place. The public properties, their types, who may assign them and the values callers read must stay the same, and the comments must remain true.

The class exists to carry six values: one each of becic, dqaop and kvsic, and three flags. Today each value takes a private field near the top of the class and a property further down, whose getter returns that field and whose setter assigns it. I look for any body that does something extra, such as a check, a conversion, a default or a notification, and there is none. All six properties follow the same pattern, so the hand-written storage carries no information that the property declaration does not already give.

The cost is mostly in reading. To confirm that Second really hands back what was put in, a reader has to find the field second, then check that the getter returns it and the setter writes it. That has to be done six times before one can conclude that nothing interesting happens. The comment above the fields even has to explain that each field backs the property of matching name, which is a convention the reader must trust rather than something the language guarantees.

There is a modest correctness angle too. The three object properties have different types, so returning the wrong field there would normally be rejected at compile time. The flags have no such protection: firstFlag, secondFlag and thirdFlag are all bool, and a getter for SecondFlag that returned thirdFlag would build without complaint. The present code pairs them correctly, so this is not a bug to repair. It is a kind of slip that the layout permits for no benefit, and that a later modification could introduce.

Auto-implemented properties are the idiom made for this case. Each property keeps its name, its type, its public getter and its private setter, while the storage is supplied by the language and cannot be confused with that of a neighbour. The six fields then have no purpose and go away, together with the comment that explained their pairing. What remains in each property is precisely the part a maintainer cares about: what it is called, what it holds, and who is allowed to assign it.

I consider dropping the setters altogether and using getter-only auto-properties, which would have the compiler enforce that values are assigned only during construction. That is a tighter guarantee, but it needs a newer language version than private setters do, and I would have to check what the project is built with before relying on it. The header also describes construction as going through private setters, and the note on First explains why they are private. Keeping them preserves that design and leaves the construction code with nothing to adjust.

The other candidate is to mark the existing fields readonly. That would also pin the values down, but it pulls in the wrong direction here. A readonly field cannot be assigned from a property setter, so the setters would have to go and construction would have to write the fields directly. All six fields and all six getter bodies would still be there, so the repetition that makes the class tedious would mostly survive. I want one declaration per value, and readonly fields do not give that.

As an example, take an instance built with true, false and true for the three flags. At present the setter of SecondFlag puts false into secondFlag, and its getter reads secondFlag and returns false; FirstFlag and ThirdFlag return true through their own fields. With auto-properties, assigning false to SecondFlag stores it in that property's own storage and reading it gives false again, while the other two still give true. The result is identical, and only the named detour through a separate field disappears.

The case worth a second look is null. The constructor's comment says that no argument is checked and that a null object parameter is stored as is and later returned by its getter. If null is passed for the dqaop value, the present setter writes null to second and the getter returns null. An auto-property does the same, with no check and no exception. That comment speaks of the getter and not of a field, so it stays accurate as written, and I leave its wording alone.

The header comment does need attention. It argues that the values are stable because no other member writes the fields, and once there are no declared fields that sentence refers to something a reader cannot find. The argument itself still holds when phrased in terms of the setters: construction goes through them and no other member calls them. I reword just that clause. The remark on First about its setter being private still describes the code, so it stays where it is, directly above the setter.

For code that uses the class normally, nothing is different: the same property names, the same types, the same accessibility. The one thing that does vanish is the set of private field names, which could matter only to something that inspects the object by reflection and looks for a field called first or thirdFlag. That is improbable for an internal class whose properties expose every value, but a quick search of the program for such lookups is a cheap check. I do not expect it to turn up anything.

A test for this should be small and aimed at pairing. It should build the object with three distinct object references and read each back, expecting the same reference from First, Second and Third. For the flags it should set exactly one to true at a time and check all three, because passing the same value for all of them would not notice two being swapped. One further case passing null for the object values pins the documented behaviour that they come back as null. These checks should hold equally before and after the simplification, which is the point of it.

@@ -1,27 +1,12 @@
 /*
  * Holds six values fixed at construction: one each of the types becic, dqaop and kvsic, plus three
  * flags. The constructor routes every argument through a private setter, and no other member
- * writes the fields, so callers read the same values for the object's whole life.
+ * calls those setters, so callers read the same values for the object's whole life.
  */
 namespace krqyc
 {
     internal class OptionSet
     {
-        /// <summary>
-        /// Backing field for First; each field below backs the property of matching name.
-        /// </summary>
-        private becic first;
-
-        private dqaop second;
-
-        private kvsic third;
-
-        private bool firstFlag;
-
-        private bool secondFlag;
-
-        private bool thirdFlag;
-
         /// <summary>
         /// No argument is checked, so a null for any of the three object parameters is stored as is
         /// and later returned by its getter.
@@ -38,75 +23,39 @@
 
         public becic First
         {
-            get
-            {
-                return first;
-            }
+            get;
             // Private so only the constructor can assign it, as with every other setter here.
-            private set
-            {
-                first = value;
-            }
+            private set;
         }
 
         public dqaop Second
         {
-            get
-            {
-                return second;
-            }
-            private set
-            {
-                second = value;
-            }
+            get;
+            private set;
         }
 
         public kvsic Third
         {
-            get
-            {
-                return third;
-            }
-            private set
-            {
-                third = value;
-            }
+            get;
+            private set;
         }
 
         public bool FirstFlag
         {
-            get
-            {
-                return firstFlag;
-            }
-            private set
-            {
-                firstFlag = value;
-            }
+            get;
+            private set;
         }
 
         public bool SecondFlag
         {
-            get
-            {
-                return secondFlag;
-            }
-            private set
-            {
-                secondFlag = value;
-            }
+            get;
+            private set;
         }
 
         public bool ThirdFlag
         {
-            get
-            {
-                return thirdFlag;
-            }
-            private set
-            {
-                thirdFlag = value;
-            }
+            get;
+            private set;
         }
     }
 }
